Code that only wants to look at or tidy up the current workspace's cache folder has no safe way to ask where it is. The existing lookup may put a login in front of the user when no workspace is selected, which is wrong for background or housekeeping work. It also reports only the folder of the running process's own architecture, so a 64-bit tool cannot locate what a 32-bit process left behind. Please offer a lookup that never starts a login itself and can answer for either architecture. The existing lookup must keep behaving exactly as it does now.

GetCurrentCacheFolderPathIfNotTryToLogin does two jobs at once. It first makes sure there is a workspace, calling Account.API.ReLogin() when a login is needed, and only then works out the path. Its own returns text says so: blank when nothing is found, and a login message followed by another try when a login is needed. That suits a caller acting for the user, but a caller that merely wants to know the path cannot have the second job without the first.

The architecture is fixed in the same way. The last path segment comes from System.IntPtr.Size == 8, so it always describes the process that asks. As the comment there says, each architecture has its own subfolder, yet nothing lets a caller name the other one. Housekeeping is where this hurts: a 64-bit tool gets the x64 folder and would have to rebuild the layout by hand to reach x32, copying knowledge that belongs here.

The path-building part already stands on its own after the login step, so I split the method at that point. The second half becomes FindCurrentCacheFolderPath(bool is_64bit), and a parameterless overload passes System.IntPtr.Size == 8 for the common case. The existing method runs its login step and then returns the parameterless result. There is still one place in this class that knows the folder layout, so the prompting and the silent lookups cannot drift apart.

I considered an optional flag on the existing method instead. Its name already talks about trying to log in, so a call with a false argument would read as a contradiction, and a new parameter on a public method would force already compiled callers to be rebuilt. Separate methods leave that signature alone. I also prefer a bool for the architecture over a folder-name string: there are exactly two subfolders, and a string would let a caller ask for one that no process uses.

Take a 64-bit process with cache base C:\cache and workspace ID ws1, and write CacheID for the value of that key. Today the only answer is C:\cache\ws1\CacheID\x64, and a login may come first. Afterwards the existing method gives the same path in the same way, FindCurrentCacheFolderPath() gives it with no login step, and FindCurrentCacheFolderPath(false) gives C:\cache\ws1\CacheID\x32. In a 32-bit process the parameterless form ends in x32, because IntPtr.Size is 4 there, and passing true yields the x64 folder.

When no workspace is enabled, the silent lookup returns the empty string, the same answer the existing method gives for a path it cannot find. A caller about to delete files must test for that before combining the result with anything. The result is also only a path: this code does not check that the folder exists, and the folder for the other architecture may well never have been created. I state both points in the doc comments, since housekeeping code is the likely reader.

The guarantee I can give is that the new methods do not run the ReLogin step. They still call Helper.Workspace.EnableCurrentWorkspace() and GetCurrentWorkspaceID(), exactly as the path-building code does now. Both are probably plain reads of the current state, but it is worth confirming that EnableCurrentWorkspace does not start a login of its own. The comment at the top of the file speaks of a single cache-folder lookup that may log in first, so it has to say which lookup does that and which does not.

A test should pin down that, with no workspace enabled, the new lookup returns the empty string and never reaches ReLogin. With a workspace enabled, passing true and false should give paths that differ only in the last segment, x64 against x32, and the parameterless form should match the one for the running process. The existing method should still attempt the login when one is needed, and do so before the workspace is checked, so that a workspace established by the login is picked up in the same call.

@@ -2,8 +2,9 @@
  * Static entry point for the CPM SOAP features: nearly every member forwards to one shared
  * CPMObserver held in Observer, so uploads, downloads, locks, settings and queries all go through
  * the same instance and whatever state it keeps. The workspace and token members instead read
- * Helper.Workspace and RenranoTokenHolder directly, and the cache-folder lookup may run a re-login
- * first. GetCpmURI builds the service address from Helper.API_HOST plus two path parts that the
+ * Helper.Workspace and RenranoTokenHolder directly. Of the cache-folder lookups, only
+ * GetCurrentCacheFolderPathIfNotTryToLogin may run a re-login first; FindCurrentCacheFolderPath
+ * does not. GetCpmURI builds the service address from Helper.API_HOST plus two path parts that the
  * observer reports.
  */
 using Renrano.Soap.Force;
@@ -68,6 +69,11 @@
         /// 見つからない場合は? → 空白を返す<br/>
         /// ログインが必要? → ログインメッセージを表示、再度試みる。上手くいけばパスを返す
         /// </returns>
+        /// <remarks>
+        /// May interrupt the user with a login. Code that only needs to know the path, such as
+        /// background or housekeeping work, should call
+        /// <see cref="FindCurrentCacheFolderPath()"/> instead.
+        /// </remarks>
         public static string GetCurrentCacheFolderPathIfNotTryToLogin()
         {
             // The re-login happens before EnableCurrentWorkspace is checked, so any workspace it
@@ -78,6 +84,31 @@
                 Account.API.ReLogin();
             }
 
+            return FindCurrentCacheFolderPath();
+        }
+
+        /// <summary>
+        /// Cache folder of the current workspace for the architecture of the running process,
+        /// looked up without running the re-login.
+        /// </summary>
+        /// <returns>The path, or the empty string when no workspace is enabled.</returns>
+        public static string FindCurrentCacheFolderPath() =>
+            // IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one.
+            FindCurrentCacheFolderPath(System.IntPtr.Size == 8);
+
+        /// <summary>
+        /// Cache folder of the current workspace for the given process architecture, looked up
+        /// without running the re-login.
+        /// </summary>
+        /// <param name="is_64bit">
+        /// true for the folder used by 64-bit processes, false for the one used by 32-bit processes.
+        /// </param>
+        /// <returns>
+        /// The path, or the empty string when no workspace is enabled. Whether the folder exists is
+        /// not checked.
+        /// </returns>
+        public static string FindCurrentCacheFolderPath(bool is_64bit)
+        {
             if (Helper.Workspace.EnableCurrentWorkspace())
             {
                 var dir = Helper.GetCacheBaseDir();
@@ -86,10 +117,9 @@
                 dir = dir.PathCombine(Helper.Workspace.GetCurrentWorkspaceID())
                     .PathCombine(CadItemCache.BinaryKey.CacheID);
 
-                // IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one, so each process
-                // architecture gets its own subfolder, for example .../x64 versus .../x32.
-                var directory_bit =
-                    System.IntPtr.Size == 8 ? "x64" : "x32";
+                // Each process architecture has its own subfolder, for example .../x64 versus
+                // .../x32.
+                var directory_bit = is_64bit ? "x64" : "x32";
                 return dir.PathCombine(directory_bit);
             }
 
